When the code that answers a dialog in the test helper goes wrong, the tests fail badly. A missing button, a file dialog that does not take the typed path, or a dialog that stays open after being answered can leave a test hanging, or can throw from inside the timer where nothing reports it. The helper should surface every such failure as an exception from the call that ran the action. That exception should name the dialog and say what went wrong. A dialog that is left open should be closed after a while so the run can go on.

Answer starts a WinForms Timer with a 50 ms interval and then runs act. act usually opens something modal from Form1: a file dialog, a message box or an editor. The timer keeps ticking inside that modal loop. On each tick it finds the first open form that is not a Form1 and has not been seen yet, adds it to seen, and hands it to answer. When act returns, the timer is disposed and the list of seen dialogs is returned.

This works only while answer succeeds and the dialog closes as a result. There are two weak spots. The first is answer throwing. Press and Choose both use First or Last with a predicate, so a missing button gives "Sequence contains no matching element". That exception is raised inside the Tick handler, not inside act, so it never reaches the test through a normal call path. What happens to it depends on the message loop. Most likely the runtime shows its own exception form or tears the process down. An exception form is itself a Form that is not a Form1, so the next tick would probably hand it to answer as well. That makes a bad situation worse.

The second weak spot is a dialog that stays open after it has been answered. Take Choose given a path the file dialog does not accept. Mono's file dialog would then probably open a message box over itself. The timer hands that message box to the same Choose. Choose finds no plain ComboBox there and throws inside the tick. The file dialog never closes, act never returns, and the test hangs. No timeout exists anywhere in these lines.

There is a smaller leak too. If act itself throws, timer.Dispose() is skipped, because the call sits after act() with no finally. The timer keeps ticking in later message loops. It would then answer dialogs belonging to a later test with a stale answer delegate and add them to a stale seen list.

I want the helper to keep its shape, because the tests lean on it heavily. They call Answer with a lambda that presses OK or Cancel. They keep the returned list, as in the shown variable, and they call Press directly on dialogs they hold. So the signatures of Answer, Press and Choose stay exactly as they are, and so does the List<Form> that Answer returns. A passing test must see no difference. The only new behaviour is in the failure paths.

Inside the tick, I wrap the call to answer in a try/catch. When it throws, I record a failure string and close the dialog. The string is built from the dialog's type name and title, taken before answer runs in case the dialog gets disposed along the way, plus the exception's message. Closing the dialog ends its modal loop, so act can carry on. I only call Close when the dialog is not already disposed. Otherwise the catch block could throw an ObjectDisposedException of its own, which would bring back exactly the problem I am removing.

For dialogs that do not close, I keep a dictionary from each answered dialog to the time it was answered. At the start of every tick I look for entries that are still not disposed, still Visible, and older than a fixed patience of ten seconds. Each such dialog is taken out of the dictionary, recorded as a failure saying it was still open ten seconds after it was answered, and closed. The check uses Visible as well as IsDisposed because a form shown with ShowDialog is hidden, not disposed, when it closes. So a correctly answered dialog drops out of the check by itself. I snapshot the matches with ToList before closing anything. Close can pump messages, and I do not want to change the dictionary while it is being enumerated.

I considered two other approaches. One was a timeout on act as a whole. But act runs on the UI thread inside modal loops, and there is nothing to abort from the outside. The timer tick is the only place that gets control back, and closing the offending dialog is the only lever it has. The other was to let answer failures escape and wire an Application.ThreadException handler. That changes global state for the whole test assembly and still would not end the hang. The clock starts when a dialog is answered, not when act starts. That way a slow but healthy sequence of several dialogs is never penalised, and ten seconds is far beyond what a Press or a Choose needs.

After act returns, Answer throws an InvalidOperationException if any failures were recorded. The message joins them with semicolons. If act itself throws while failures exist, the likely cause is that a dialog closed by the helper returned Cancel and the form reacted. In that case I wrap act's exception as the inner exception of the same InvalidOperationException, so the root cause is reported first. If act throws with no failures, I rethrow it untouched. The timer is disposed in a finally in every case, which closes the leak as well.

Press and Choose currently fail with messages that say nothing about the dialog. I give them a shared private lookup. It filters the dialog's direct controls of a given type with the same predicate as today, returns the first match (or the last, for the file-name box), and otherwise throws an InvalidOperationException. That message names the dialog, names what was wanted, and lists the Text of every control of that type the dialog does have, or says none. The exception type is the same one First and Last throw today, so any code catching it keeps working. Only the message improves, and that is what the task asks for. A private helper also names the dialog for all of these messages, from its type name and quoted title.

Here is one example. Say a test answers an alert with Press(dialog, "Yes") but the message box only has OK. Today the tick throws "Sequence contains no matching element" into the message loop and the alert stays open. With the new lines, Press throws a message saying the dialog's type and title have no "Yes" button and that its Button controls are "OK". The tick catches this, records it prefixed with the dialog's description and "could not be answered", and closes the alert. act then returns, and Answer throws that text followed by a full stop.

A second example is Choose with an unusable path. Suppose, as seems likely, the file dialog puts a message box over itself. Choose then fails on that box because it has no plain ComboBox, and the box is closed with a failure recorded. The file dialog stays open. About ten seconds after it was answered, a later tick closes it and records a second failure. act returns, and Answer throws both failures joined by "; ". Today the same test would hang until the runner is killed.

A few edge cases remain. The answer delegate may itself open a nested modal dialog, for example an editor whose OK button shows an alert. In that case ticks run re-entrantly inside the outer tick. The outer dialog is already in the dictionary, but it is only closed if it is still open ten seconds later, so a prompt nested answer is unaffected. The seen list still holds every dialog handed over, failed ones included. A caller that catches the exception could still inspect them, but the list is only returned on success, exactly as before. The Choose doc comment stays true, because the lookup still takes the last control whose type is exactly ComboBox.

Tests worth writing against this would do three things. One presses a button that does not exist and expects Answer to throw with the dialog's title and the real button names in the message. One answers a dialog with a no-op and expects Answer to return after roughly the patience with a "still open" message, not to hang. One checks that a happy-path Answer still returns the same list of seen dialogs.

@@ -63,32 +63,102 @@
     }
 
     /// <summary>
+    /// How long a dialog may stay open after it has been answered before Answer closes it.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Runs act while a timer hands every dialog that opens over Form1 to answer; returns those
-    /// dialogs.
+    /// dialogs. A dialog that answer throws on, or that is still open Patience after it was
+    /// answered, is closed so that act can return, and Answer then throws naming that dialog and
+    /// what went wrong.
     /// </summary>
     public static List<Form> Answer(Action act, Action<Form> answer)
     {
         List<Form> seen = new List<Form>();
+        Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        List<string> failures = new List<string>();
         Timer timer = new Timer();
         timer.Interval = 50;
         timer.Tick += (sender, e) =>
         {
+            foreach (Form open in answered.Keys.Where(f => !f.IsDisposed && f.Visible && DateTime.Now - answered[f] > Patience).ToList())
+            {
+                answered.Remove(open);
+                failures.Add(Describe(open) + " was still open " + Patience.TotalSeconds + " seconds after it was answered");
+                open.Close();
+            }
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && !seen.Contains(f));
             if (dialog != null)
             {
                 seen.Add(dialog);
-                answer(dialog);
+                answered[dialog] = DateTime.Now;
+                string name = Describe(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception exception)
+                {
+                    answered.Remove(dialog);
+                    failures.Add(name + " could not be answered: " + exception.Message);
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                    }
+                }
             }
         };
         timer.Start();
-        act();
-        timer.Dispose();
+        try
+        {
+            act();
+        }
+        catch (Exception exception)
+        {
+            if (failures.Count == 0)
+            {
+                throw;
+            }
+            throw new InvalidOperationException(string.Join("; ", failures) + ".", exception);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("; ", failures) + ".");
+        }
         return seen;
     }
 
     public static void Press(Form dialog, string button)
     {
-        dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        Find<Button>(dialog, b => b.Text == button, "\"" + button + "\" button").PerformClick();
+    }
+
+    /// <summary>
+    /// Names a dialog in failure messages by its type and title.
+    /// </summary>
+    static string Describe(Form dialog)
+    {
+        return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+    }
+
+    /// <summary>
+    /// Returns the first (or last) control of type T on dialog that match accepts, or throws
+    /// naming the dialog and the controls of that type it does have.
+    /// </summary>
+    static T Find<T>(Form dialog, Func<T, bool> match, string wanted, bool last = false) where T : Control
+    {
+        List<T> found = dialog.Controls.OfType<T>().Where(match).ToList();
+        if (found.Count == 0)
+        {
+            string have = string.Join(", ", dialog.Controls.OfType<T>().Select(c => "\"" + c.Text + "\""));
+            throw new InvalidOperationException(Describe(dialog) + " has no " + wanted + "; its " + typeof(T).Name + " controls are " + (have.Length > 0 ? have : "none") + ".");
+        }
+        return last ? found.Last() : found.First();
     }
 
     /// <summary>
@@ -98,8 +168,8 @@
     {
         return dialog =>
         {
-            dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox), "plain file-name ComboBox", true).Text = path;
+            Find<Button>(dialog, b => b.Text == "Open" || b.Text == "Save", "Open or Save button").PerformClick();
         };
     }
 
